When the coin acceptor reports an error event, such as a coin it could not accept, the polling loop reads the code and then throws it away. If one poll brings several errors, all but one are dropped even earlier. A screen that drives the acceptor can therefore never tell the customer or an operator that something went wrong, because all it ever hears about is money. Let code using the device be notified of every nonzero error code found in a poll, in the order the errors happened. Coin notifications must stay exactly as they are.

The poll handler already decodes error events, but the result goes nowhere. CheckForEvents hands back an ErrCode, WorkCycle receives it as errCode, and the only thing it then looks at is whether nominal is above zero. The comment there even says that events made up entirely of errors raise nothing. From the outside, an acceptor refusing every coin looks the same as one nobody is using.

There is a second loss one step earlier. The loop stores a code only while ErrCode is still 0, so once one nonzero code is found, any later one in the same reply is ignored. Simply passing the existing integer on would give subscribers an incomplete picture whenever two errors land between polls. CheckForEvents is private, so I can turn that out parameter into a List<int> without affecting anyone else. It is created at the top of the method, so the early returns hand back an empty list rather than null.

Take a reply whose first two pairs are channel 0 with code 14 and channel 0 with code 2, with count equal to 2. Today nominal ends up 0 and ErrCode is 14; code 2 is lost inside the loop, and 14 is lost in WorkCycle because nothing there reads errCode. With the list, errCodes becomes 2, 14 and subscribers get two notifications in that order. The order follows from how the reply is read: the loop treats the first count pairs as the new ones, which only makes sense if the newest event comes first. Inserting each code at the front of the list turns that into the order of occurrence.

A mixed poll matters as well. Suppose the pairs are channel 3, which a subclass values at 5, and then channel 0 with code 2. The present lines raise OnGetCoin with 5 and say nothing of the error. The new ones raise OnGetCoin with 5 first and OnCoinError with 2 afterwards. I put the coin first on purpose, even though the error is older here: an exception from a handler ends the loop, and a faulty error handler must not cost the customer a credit that was already read.

For delivery I prefer a separate OnCoinError property over stretching OnGetCoin. The coin window attaches its handler with += on OnGetCoin, and that handler presumably treats every call as money, so sending errors through the same delegate with a zero nominal would be risky. A separate property keeps the same attach and detach style and leaves existing subscribers alone. ICoinSolve stays as it is, since other implementations probably exist and may have no such codes. The price is that a caller needs a BaseCCTalkDevice reference to subscribe, which the coin window already holds.

The arguments are a small nested class, CoinErrorEventArgs, carrying the raw code. I do not translate codes into texts or sort them by severity: nothing in these lines defines their meanings, and wording belongs with whoever shows the message. A pair with channel 0 and code 0 is still not treated as an error, just as the present check leaves ErrCode at 0 for it. The bound on data.Length also stays, so events that no longer fit in the reply are still missed, errors included.

One detail in WorkCycle deserves care. Since a poll can raise several errors, a handler might detach itself after the first, and reading the property again for the second could then find null and end the loop through an exception. I copy the delegate into a local before iterating, so the codes of that poll are delivered safely and the detachment takes effect from the next one. With nobody subscribed, the local is null and the list is simply discarded.

A test should pin down four things: two errors in one reply arrive as two calls, oldest first; a mixed reply gives one OnGetCoin with the summed nominal and then the error; a zero code raises nothing; and a poll with errors but no OnCoinError subscriber passes quietly. A fifth worth having is a handler that detaches itself during the first of two errors, with polling carrying on afterwards.

@@ -142,11 +142,13 @@
         /// <summary>
         /// data[0] is the device event counter. The method returns true when it moved, and then
         /// reports the summed nominal of the new events, each a channel byte followed by an error
-        /// code that is used when the channel is 0.
-        /// </summary>
-        private bool CheckForEvents(byte[] data, out int nominal, out int ErrCode, out bool needReset)
-        {
-            nominal = ErrCode = 0;
+        /// code that is used when the channel is 0. errCodes lists the nonzero error codes among
+        /// them, oldest first; it may be empty but is never null.
+        /// </summary>
+        private bool CheckForEvents(byte[] data, out int nominal, out List<int> errCodes, out bool needReset)
+        {
+            nominal = 0;
+            errCodes = new List<int>();
             needReset = false;
 
             int newCounter = data[0];
@@ -175,11 +177,13 @@
             for (int k = 0; k < count && 2 + 2 * k < data.Length; k++)
             {
                 int channel = data[1 + 2 * k];
-                // Channel 0 marks an error event; only the first error code found is returned.
+                int errCode = data[2 + 2 * k];
+                // Channel 0 marks an error event. The reply holds the newest event first, so each
+                // code goes to the front of the list to leave the oldest one first.
                 if (channel != 0)
                     nominal += GetNominalByChannel(channel);
-                else if (ErrCode == 0)
-                    ErrCode = data[2 + 2 * k];
+                else if (errCode != 0)
+                    errCodes.Insert(0, errCode);
             }
             return true;
         }
@@ -519,10 +523,30 @@
             get { return _OnGetCoin; }
             set { _OnGetCoin = value; }
         }
+
+        /// <summary>
+        /// Carries one error code exactly as the device reported it.
+        /// </summary>
+        public class CoinErrorEventArgs : EventArgs
+        {
+            public int ErrorCode { get; private set; }
+
+            public CoinErrorEventArgs(int errorCode)
+            {
+                ErrorCode = errorCode;
+            }
+        }
+
+        /// <summary>
+        /// Raised by WorkCycle on its own thread, once per error code. As with OnGetCoin, a handler
+        /// that throws ends the loop.
+        /// </summary>
+        public EventHandler<CoinErrorEventArgs> OnCoinError { get; set; }
+
         /// <summary>
         /// Polls the event counter every 200 ms until MustStop. Each poll that finds coins raises
-        /// OnGetCoin once with their summed nominal. Any exception ends the loop, and it is only
-        /// logged.
+        /// OnGetCoin once with their summed nominal, and then OnCoinError for each error code it
+        /// found, oldest first. Any exception ends the loop, and it is only logged.
         /// </summary>
         public void WorkCycle()
         {
@@ -541,12 +565,13 @@
                             bool ok = Send(req, out answer);
                             if (ok)
                             {
-                                int nominal, errCode;
+                                int nominal;
+                                List<int> errCodes;
                                 bool needReset;
-                                if (CheckForEvents(answer, out nominal, out errCode, out needReset))
+                                if (CheckForEvents(answer, out nominal, out errCodes, out needReset))
                                 {
-                                    // Events that are all errors or zero-nominal channels raise
-                                    // nothing.
+                                    // Events that are all errors or zero-nominal channels do not
+                                    // raise OnGetCoin.
                                     if (nominal > 0)
                                     {
                                         var ea = new CoinSolveEventArgsEx(1, nominal);
@@ -556,6 +581,15 @@
                                             OnGetCoin(this, ea);
                                         }
 
+                                    }
+
+                                    // Coins go first, so a failing error handler cannot lose them.
+                                    // The local copy lets a handler detach itself between codes.
+                                    var onCoinError = OnCoinError;
+                                    if (onCoinError != null)
+                                    {
+                                        foreach (int code in errCodes)
+                                            onCoinError(this, new CoinErrorEventArgs(code));
                                     }
                                 }
                                 else
